An empty protocol box never shows its "Obavezno" marker, because the same validation clears it again straight away. Pressing the check button with an empty box still queries the database. An empty protocol should be flagged as required and should never be looked up.

In txt_protokol_Validating the three length checks are independent ifs. For an empty box the trimmed length is 0. The first check sets "Obavezno" on txt_protokol. The last check, Length < 13, is also true for 0, so errorProvider1.Clear() removes that marker at once and the user sees nothing. The required-field message can never appear. The check path does not stop empty input either. provjeriPreduzecePostoji copies the text into PROTOKOL and opens a connection. It calls NijeZakljucan and then queries preduzece with protokol = "". That finds nothing and leaves only the generic "Ne postoji!!!" marker. A delete button enabled by an earlier successful lookup is disabled only because of the later btn_brisi.Enabled = false line.

For the validation I chain the checks with else if so that exactly one branch applies to each length. The other option is to reorder the ifs so "Obavezno" is set last. That would leave the length-0 case depending on statement order, and the chain states the intent directly. Lengths 1 to 12 still clear the marker. Lengths over 16 still cancel the focus change with the same message. Lengths 13 to 16 still leave the marker as it was. For the check button I test the trimmed text right after PROTOKOL is assigned, before SpajanjeMysql runs. An empty protocol then opens no connection and runs no query. The method's own try/catch stays untouched.

The guard has to disable btn_brisi itself, because it returns before the existing btn_brisi.Enabled = false line. Otherwise a protocol found earlier, followed by clearing the box and pressing check again, would leave deletion enabled. PROTOKOL is still updated to the empty text, so nothing stale stays in it. Izvjestaj and Godina keep their previous values, the same as after any failed lookup today. I also correct the doc comment on the validating handler, which says every length below 13 clears the marker.

Examples: for "   " the handler today ends with no marker. Afterwards it shows "Obavezno". Pressing check with "   " today runs two queries with "   " and shows "Ne postoji!!!". Afterwards it shows "Obavezno", runs no query and leaves the button disabled. A test should cover both paths, plus a 10-character protocol, which still clears the marker.

@@ -130,6 +130,13 @@
             // Stored before NijeZakljucan runs, because that method reads PROTOKOL rather than the
             // text box.
             PROTOKOL = txt_protokol.Text.ToString();
+            // An empty protocol is never looked up; it only gets the required-field marker.
+            if (txt_protokol.Text.Trim().Length == 0)
+            {
+                btn_brisi.Enabled = false;
+                this.errorProvider1.SetError(txt_protokol, "Obavezno");
+                return;
+            }
             SpajanjeMysql();
             btn_brisi.Enabled = false;
             // The error marker is set in advance and stays if the query returns no rows, so a
@@ -273,7 +280,8 @@
 
         /// <summary>
         /// A trimmed length over 16 cancels the focus change, so the user must shorten the text
-        /// before leaving the box. A length below 13 clears the error marker.
+        /// before leaving the box. An empty box gets the "Obavezno" marker, and a non-empty length
+        /// below 13 clears the error marker.
         /// </summary>
         private void txt_protokol_Validating(object sender, CancelEventArgs e)
         {
@@ -282,13 +290,12 @@
                 this.errorProvider1.SetError(txt_protokol, "Obavezno");
 
             }
-
-            if (this.txt_protokol.Text.Trim().Length > 16)
+            else if (this.txt_protokol.Text.Trim().Length > 16)
             {
                 e.Cancel = true;
                 this.errorProvider1.SetError(this.txt_protokol, "Maksimalno 13 karaktera!");
             }
-            if (txt_protokol.Text.Trim().Length < 13)
+            else if (txt_protokol.Text.Trim().Length < 13)
             {
                 this.errorProvider1.Clear();
 
